The card selection step of a battle ends differently depending on how it ends. After a skip the skill button stays live, so the player skill can still cut into the attack. When auto set runs out of cards, the attack telop and circle bonus are triggered twice. Cards are also accepted after selection is over, and the circle is left up when a skill wipes out the enemies or the player retires mid-selection. Selection should end the same way every time, exactly once, with cards and the player skill accepted only while it is open.

The card selection step is the WAIT phase, and its beginning and end are written out by hand wherever they occur. Two places open it: the start of a turn, after the BATTLE_SET_CARD telop, and the return from a player skill. Two places close it into ATTACK_TELOP: the condition in update, and the tail of skipCardSet. The copies have drifted apart, and the live skill button in the request comes from that drift.

The clearest difference is the skill button. When update closes the selection it sets interactable to false on goBattleSkillBtn. The tail of skipCardSet computes the bonus, plays the attack telop, stops the circle and sets the phase, but never touches the button. If the skill was usable when the selection opened, the button stays live after a skip, through the attack and whatever follows it.

That matters because usePlayerSkill refuses only when the phase is already PLAYER_SKILL. Suppose the player sets one card, skips, and presses the skill while the attack telop is up. Today the call returns true, the phase jumps from ATTACK_TELOP to PLAYER_SKILL and bUseMagicalSkill becomes true. The interrupted attack is abandoned, and the BACK_WAIT branch for that flag puts the battle back in WAIT. Pressed later, after the cards have already attacked, the same jump reopens selection on a turn that was nearly over. With the new check the call returns false and the phase stays ATTACK_TELOP.

The second symptom comes from auto set. When the deck offers no further card, the auto branch calls skipCardSet(false), which moves the phase to ATTACK_TELOP. Control then falls through to the end condition just below, and nDescendingOrderCard == -1 is still true. Take one chosen card and a deck result of -1: BATTLE_ATTACK is played twice, getCircleBonusPoint is called twice with the same list and the circle is stopped twice. Whether the bonus really stacks depends on the deck and still has to be checked, but asking for it twice is wrong either way.

I want one way to open the selection and one way to close it. openCardSet sets WAIT and refreshes the button; closeCardSet does everything that hands the turn to the attack. Both update and skipCardSet use the latter, so a skip now turns the button off as well. In the auto branch, update leaves the switch as soon as the skip has closed the selection. It breaks rather than returns, which is also how the phase leaves the switch today, so whatever runs after the switch still runs on that frame.

A smaller remedy would be to copy the button line into skipCardSet and stop there. That cures one symptom and keeps two copies that can drift again. Another would be to make closing silently do nothing on a second call, but that hides the double path instead of removing it. I prefer the auto branch to say plainly that the selection is already over.

The auto branch must not leave unconditionally, though. A skip can be ignored, for instance when no card has been chosen, and then the phase is still WAIT. In that case the end condition has to run as before: with an empty list and -1 it closes without the attack telop, because the telop is guarded by 0 < listAtkCardId.Count. Testing the phase after the skip separates the two cases, and the guard moves into closeCardSet unchanged.

The merged close follows the order update uses: telop, quick time, button, bonus, circle, phase. skipCardSet currently asks for the bonus before the telop, so those two calls swap on that route. They fall within the same call and probably do not depend on each other. The quick time step runs only with SET_CARD_MAX cards, which is 3, so a skip with one or two cards does not gain it. If a skip ever gets through with three, it now gets the same quick time as the ordinary end, which is the consistent result.

When opening, I write the button from isUseSkill_player in both directions. The present code only ever turns it on there, so a button left live by an earlier skip would remain live even if the skill had since become unusable. Passing the result straight through means the button always matches the skill at the moment selection opens.

setCardIdx needs the same boundary. At its head it checks only whether three cards are already set, so after a skip with one card a late call still appends a second. That card joins a list whose circle bonus is already computed, and JUDGEMENT passes the list to addSkillPoint whether or not the card took part in the attack. It now returns early unless selection is open. The method is void and already ignores a fourth card, so callers are used to silent refusal; a card being dragged when time runs out should still be checked by hand.

Two exits do not lead to an attack at all. If the player skill wipes out the enemies, JUDGEMENT hides the countdown, but nothing in that branch stops or hides the circle from the interrupted selection. Inside that branch bUseMagicalSkill can only be true when the enemy count is zero, so it is a safe condition for clearing the circle. It has to be read before the flag is reset a few lines further down, which is why the clearing goes ahead of addSkillPoint.

retireGame is the other one. It sets END and calls endBattlePhase, leaving the button, gauge and circle to whoever comes next. The quest side may clear them later, which I have not established, but clearing them first should be harmless. I do this only when the phase is WAIT, because retireGame is called from Quest and I do not want it touching battle widgets when no selection is open.

The public surface keeps its signatures. isCardSetPhase, which Quest asks before some of its input handling, gives the same answer, since it only gets its phase test from the shared check. What callers can notice is that usePlayerSkill returns false in every phase but WAIT, and setCardIdx ignores cards there. A caller that respects the existing false result from usePlayerSkill should need nothing new; that caller is worth a look. The class comment should state the rule too.

A test should pin the boundary down with counting stand-ins for the deck, telop and circle. With auto set on, one card chosen and -1 from the deck, one update should give exactly one bonus request and one attack telop. After a skip, the button should be off, usePlayerSkill should return false, and setCardIdx should leave the list at one entry. A skill used in WAIT with enemies left should return to WAIT with the chosen cards intact, while one that clears the enemies should hide the circle. Retiring from WAIT should hide both gauge and circle.

@@ -2,7 +2,8 @@
  * Runs one card battle as a per-frame state machine: update() advances the private phase and then
  * ticks the items, character skills, effects, deck and enemies. Outside callers feed it through
  * setCardIdx, skipCardSet, autoCardSet, usePlayerSkill, continueGame and retireGame, which change
- * the shared card list, skill flags or phase. Both init and setup must run before update, since it
+ * the shared card list, skill flags or phase. setCardIdx, skipCardSet and usePlayerSkill have no
+ * effect outside WAIT. Both init and setup must run before update, since it
  * dereferences the quest, deck, enemy and effect objects they store. A turn goes START,
  * TELOP_WAIT, WAIT, ATTACK_TELOP, ATTACK, ENEMY_TURN, TURN_END, JUDGEMENT, BACK_WAIT, then back to
  * START or to a win or lose ending.
@@ -170,12 +171,7 @@
 				cQuest.cCircle.drawBattleCircle();
 
 				cQuest.playTelop(MC_Telop.E_TELOP.BATTLE_SET_CARD);
-				ePhase = E_PHASE.WAIT;
-
-				// 主人公保持スキル使用可能ならボタン有効化
-				if ( cQuest.cChara.isUseSkill_player(cQuest.nPlayerId) ) {
-					cQuest.cQuestUI.goBattleSkillBtn.transform.GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
+				openCardSet();
 			}
 			else {
 				ePhase = E_PHASE.ATTACK_TELOP;
@@ -202,6 +198,12 @@
 				else {
 					// ターン開始
 					this.skipCardSet(false);
+
+					// The skip has already closed the selection, so the end check below must not close
+					// it again. An ignored skip leaves WAIT in place and goes on to that check.
+					if ( !isCardSetOpen() ) {
+						break;
+					}
 				}
 			}
 
@@ -210,25 +212,7 @@
 					&& cDeck.isCardMoveEnd() )
 					|| nDescendingOrderCard == -1 ) {							//----- タイムオーバー時
 
-				if ( 0 < listAtkCardId.Count ) {
-					cQuest.playTelop( MC_Telop.E_TELOP.BATTLE_ATTACK ); 
-				}
-
-				// 全スピード値以外をクイックタイムにする
-				if ( SET_CARD_MAX <= this.listAtkCardId.Count ) {
-					cQuest.cCircle.setQuickTime( cQuest.cBattleCountDown.getAnimTime() );
-				}
-
-				// 主人公保持スキルを使用不可にする
-				cQuest.cQuestUI.goBattleSkillBtn.transform.GetComponent<UnityEngine.UI.Button>().interactable = false;
-
-				// ボーナスバフ設定
-				cDeck.getCircleBonusPoint(listAtkCardId);								
-
-				// 円グラフ停止
-				cQuest.cCircle.stopBattleCircle();
-
-				ePhase = E_PHASE.ATTACK_TELOP;
+				closeCardSet();
 			}
 			break;
 		case E_PHASE.ATTACK_TELOP:
@@ -301,6 +285,11 @@
 			    || (bUseMagicalSkill && (cQuest.getEnemyAliveCount() == 0)) ) {
 				
 				cQuest.cBattleCountDown.hide();
+				// A player skill that wipes out the enemies also ends the selection it interrupted, and
+				// no attack follows that would put the circle away.
+				if ( bUseMagicalSkill ) {
+					discardCardSet();
+				}
 				cDeck.addSkillPoint(listAtkCardId);
 				cDeck.comebackAttackCard();
 				cEnemy.goNextTurn(nEncounterEnemyId);
@@ -331,12 +320,7 @@
 			else if ( bUseMagicalSkill ) {
 				bUseMagicalSkill = false;
 
-				// 主人公保持スキル使用可能ならボタン有効化
-				if ( cQuest.cChara.isUseSkill_player(cQuest.nPlayerId) ) {
-					cQuest.cQuestUI.goBattleSkillBtn.transform.GetComponent<UnityEngine.UI.Button>().interactable = true;
-				}
-
-				ePhase = E_PHASE.WAIT;
+				openCardSet();
 			}
 			else {
 
@@ -383,10 +367,73 @@
 		cEnemy.updateBattle(nEncounterEnemyId);
 	}
 
+	/// <summary>
+	/// True while the player may still choose. Cards, the skip and the player skill are taken in
+	/// WAIT and in no other phase.
+	/// </summary>
+	private bool isCardSetOpen() {
+		return ( ePhase == E_PHASE.WAIT );
+	}
+
+	/// <summary>
+	/// Starts card selection for a new turn, or picks it up again after the player skill. The
+	/// button is written both ways, so an old state never survives into the new selection.
+	/// </summary>
+	private void openCardSet() {
+		ePhase = E_PHASE.WAIT;
+
+		// 主人公保持スキル使用可能ならボタン有効化
+		setSkillBtn( cQuest.cChara.isUseSkill_player(cQuest.nPlayerId) );
+	}
+
+	/// <summary>
+	/// Ends card selection and hands the chosen cards to ATTACK_TELOP. Every route from WAIT to the
+	/// attack comes through here once: a full list, no card left, the skip and the auto set. The
+	/// list may be empty, in which case no attack telop is played.
+	/// </summary>
+	private void closeCardSet() {
+		if ( 0 < listAtkCardId.Count ) {
+			cQuest.playTelop( MC_Telop.E_TELOP.BATTLE_ATTACK );
+		}
+
+		// 全スピード値以外をクイックタイムにする
+		if ( SET_CARD_MAX <= this.listAtkCardId.Count ) {
+			cQuest.cCircle.setQuickTime( cQuest.cBattleCountDown.getAnimTime() );
+		}
+
+		// 主人公保持スキルを使用不可にする
+		setSkillBtn( false );
+
+		// ボーナスバフ設定
+		cDeck.getCircleBonusPoint(listAtkCardId);
+
+		// 円グラフ停止
+		cQuest.cCircle.stopBattleCircle();
+
+		ePhase = E_PHASE.ATTACK_TELOP;
+	}
+
+	/// <summary>
+	/// Clears the button and circle of a selection that ends without an attack. The phase is left
+	/// to the caller.
+	/// </summary>
+	private void discardCardSet() {
+		setSkillBtn( false );
+
+		// 円グラフ停止、非表示
+		cQuest.cCircle.stopBattleCircle();
+		cQuest.cCircle.hideBattleCircle();
+	}
+
+	// 主人公保持スキルボタンの有効・無効切り替え
+	private void setSkillBtn(bool bEnable) {
+		cQuest.cQuestUI.goBattleSkillBtn.transform.GetComponent<UnityEngine.UI.Button>().interactable = bEnable;
+	}
+
 	// カードセットフェイズ
 	public bool isCardSetPhase() {
 		// True only in WAIT while the list holds fewer than MC_QuestDef.CIRCLE_NUM cards.
-		return ( ePhase == E_PHASE.WAIT && this.listAtkCardId.Count < MC_QuestDef.CIRCLE_NUM );
+		return ( isCardSetOpen() && this.listAtkCardId.Count < MC_QuestDef.CIRCLE_NUM );
 	}
 
 	public bool isSetAttackCard() {
@@ -396,9 +443,16 @@
 	/// <summary>
 	/// Adds one card at most SET_CARD_MAX times per turn, and each card gets its own gauge
 	/// animation. Example: with an empty list the gauge is drawn, the index is added and the deck
-	/// and circle get slot 0; the third call uses CardSet03 and slot 2.
+	/// and circle get slot 0; the third call uses CardSet03 and slot 2. Calls outside WAIT are
+	/// ignored.
 	/// </summary>
 	public void setCardIdx(int nIdx) {
+		// The circle bonus is fixed when the selection closes, so a later card would sit in the
+		// list without having counted towards it.
+		if ( !isCardSetOpen() ) {
+			return;
+		}
+
 		if ( SET_CARD_MAX <= this.listAtkCardId.Count ) {
 			return;
 		}
@@ -456,13 +510,7 @@
 			}
 		}
 
-		// ボーナスバフ設定
-		cDeck.getCircleBonusPoint(listAtkCardId);
-
-		cQuest.playTelop( MC_Telop.E_TELOP.BATTLE_ATTACK ); 
-
-		cQuest.cCircle.stopBattleCircle();
-		ePhase = E_PHASE.ATTACK_TELOP;
+		closeCardSet();
 	}
 	
 	// 自動セット
@@ -477,6 +525,12 @@
 	}
 
 	public void retireGame() {
+		// Retiring in the middle of card selection leaves no attack to put the gauge and circle away.
+		if ( isCardSetOpen() ) {
+			cQuest.cBattleCountDown.hide();
+			discardCardSet();
+		}
+
 		// Set END before endBattlePhase so update does not stay in CONTINUE.
 		this.ePhase = E_PHASE.END;
 		cQuest.endBattlePhase();
@@ -493,16 +547,16 @@
 	// 主人公保持スキル使用
 	public bool usePlayerSkill() {
 
-		// Returns false while a skill is already running; from any other phase it jumps to
-		// PLAYER_SKILL, and that phase is left for JUDGEMENT once cChara.isPlayerSkill() is false.
-		if ( this.ePhase == E_PHASE.PLAYER_SKILL ) {
+		// Returns false unless card selection is open, so a running skill, attack or enemy turn is
+		// never cut short. PLAYER_SKILL is left for JUDGEMENT once cChara.isPlayerSkill() is false.
+		if ( !isCardSetOpen() ) {
 			return false;
 		}
 
 		this.ePhase = E_PHASE.PLAYER_SKILL;
 		this.bUseMagicalSkill = true;
 
-		cQuest.cQuestUI.goBattleSkillBtn.transform.GetComponent<UnityEngine.UI.Button>().interactable = false;
+		setSkillBtn( false );
 
 		return true;
 	}
